Importing a configuration backup always ends by starting the auto-add service again, and its first pass has already run by the time the import finishes. Someone who restores a backup to inspect or correct the printer setup therefore never gets to see the data exactly as it was saved, because auto-add may already have worked on it. Let the calling code ask for auto-add to stay stopped after a successful import, so that it can start the service itself when ready. Existing callers that say nothing about this must keep today's restart.

The command's job is to put a saved configuration back. Its header says that Execute stops the auto-add service, blocks until the loop ends, writes the backup under PrinterBackend.PrinterLock, marks the external-printer cache outdated and restarts auto-add. The last step is unconditional: after MakePrintercacheBeOutdated there is a plain call to Start, and nothing the caller passes to Prepare can influence it.

What makes this more than a matter of taste is the comment above that call. It says the first auto-add pass has already run by the time Start returns. So when Execute comes back to its caller, auto-add has had one full go at the freshly restored configuration. If a device on the network is missing from the backup, that pass probably adds it, and the caller cannot tell which printers came from the backup and which came from the pass. Calling Stop right after the import does not help, since the pass in question is over by then.

The need, then, is a choice made before the command runs. I let it travel the same way as the other inputs: through Prepare, into the constructor, into a field that Execute reads. A boolean named restartAutoAdd is enough, because there are only two outcomes and the name says which one true means. An enum would read slightly better at the call site, but a named argument gives the same clarity without another public type.

I considered having the command remember whether auto-add was running before the import and restore that state. That would answer a different question, and it would alter what current callers get, since today the service is started whatever its earlier state was. It would also need a way to ask IAutoAddService about its state, and I would have to check whether one exists. An explicit request from the caller has neither problem.

For Prepare I add a six-argument overload and keep the five-argument one, which forwards with true. An optional parameter on the existing method would also satisfy ordinary calls, but it would break any place that passes Prepare as a method group to a delegate with five parameters. The constructor cannot be used like that, so there a default value of true suffices, and any derived class that passes five arguments to it still compiles. The debug line about entering Prepare moves into the longer overload, so it is still written once per call, whichever form is used.

In Execute the check goes after the cache has been marked outdated and before Start. That order matters: the external-printer cache is stale after a restore whether or not auto-add comes back, so leaving the service stopped must not skip that step. When the caller asked for no restart, the command writes a debug message and returns. A service that stays stopped on purpose looks just like one that failed to start, so the trace in the log is worth having.

Take a caller that runs Prepare(manager, autoAdd, finder, backup, log) and executes the result. Under the present lines Start is called once, and the first pass is over when Execute returns. Under the new lines the short overload passes true, the check falls through, and Start is again called once. Now take the same call with restartAutoAdd: false at the end. Today there is no such overload and it does not compile. With the change, the cache is marked outdated, Start is called zero times, and the restored printers are left alone by auto-add until the caller starts the service.

The responsibility that comes with false has to be stated, because nothing in this command brings the service back later. I put that in the restartAutoAdd parameter description of the new overload. A later import through the short overload does start auto-add again, which seems right to me, since that caller asked for the normal behaviour. The timeout handed to the base stays at 130 seconds in both cases; an import that skips the first pass probably finishes sooner, but that is no reason for a second limit. The file header also needs its sentence about the restart qualified.

A test should use fake implementations of the service and the printer finder and pin down three things. The five-argument Prepare leads to one Stop and one Start. The six-argument form with true behaves identically. With false there is one Stop, the cache is still marked outdated, and Start is never called. It is also worth asserting that the cache call comes before Start when both happen, since the early return depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Restores a configuration backup through the backup data manager. Execute stops the auto-add
  * service and blocks until its loop ends. It then writes the backup under
- * PrinterBackend.PrinterLock, marks the external-printer cache outdated and restarts auto-add.
+ * PrinterBackend.PrinterLock, marks the external-printer cache outdated and restarts auto-add,
+ * unless the caller asked Prepare to leave the service stopped.
  * Instances come from Prepare, because the constructor is protected. The base gets uninitialized
  * true and a 130-second timeout.
  */
@@ -23,6 +24,9 @@
         private IFindExternalPrinter _findExternalPrinter;
         private ILogHandler _log;
 
+        // False leaves auto-add stopped after the import, so the caller has to start it again.
+        private bool _restartAutoAdd;
+
         /// <summary>
         /// Protected, so outside code goes through Prepare, which only logs and forwards these
         /// arguments.
@@ -31,12 +35,14 @@
                                     IAutoAddService autoAddService, 
                                     IFindExternalPrinter findExternalPrinter, 
                                     ConfigurationBackup input,
-                                    ILogService log)
+                                    ILogService log,
+                                    bool restartAutoAdd = true)
             : base(manager, input, true, TimeSpan.FromSeconds(130))
         {
             _autoAddService = autoAddService;
             _findExternalPrinter = findExternalPrinter;
             _log = log.GetHandler(typeof(BackupImportCommand));
+            _restartAutoAdd = restartAutoAdd;
         }
 
         public static ICommand Prepare(IBackupDataManager manager, 
@@ -46,8 +52,31 @@
                                     ILogService log)
         {
             
+            return Prepare(manager, autoAddService, findExternalPrinter, input, log, true);
+        }
+
+        /// <summary>
+        /// Prepares an import that can leave the auto-add service stopped, so the restored printers
+        /// can be looked at before an auto-add pass works on them.
+        /// </summary>
+        /// <param name="manager">Manager that writes the backup.</param>
+        /// <param name="autoAddService">Service that is stopped for the import.</param>
+        /// <param name="findExternalPrinter">Owner of the cache that is marked outdated.</param>
+        /// <param name="input">Backup to restore.</param>
+        /// <param name="log">Source of the log handler.</param>
+        /// <param name="restartAutoAdd">
+        /// True starts auto-add again after the import. With false the caller has to start it,
+        /// because this command does not do so later.
+        /// </param>
+        public static ICommand Prepare(IBackupDataManager manager,
+                                    IAutoAddService autoAddService,
+                                    IFindExternalPrinter findExternalPrinter,
+                                    ConfigurationBackup input,
+                                    ILogService log,
+                                    bool restartAutoAdd)
+        {
             log.GetHandler(typeof(BackupImportCommand)).Debug("Just entered 'Prepare' of BackupImportcommand");
-            return new BackupImportCommand(manager, autoAddService, findExternalPrinter, input, log);
+            return new BackupImportCommand(manager, autoAddService, findExternalPrinter, input, log, restartAutoAdd);
         }
 
         public override void Execute(CancellationToken ct)
@@ -67,6 +96,14 @@
             // restored data.
             _findExternalPrinter.MakePrintercacheBeOutdated();
 
+            // Checked before Start, because stopping afterwards would be too late to keep the first
+            // pass away from the restored data.
+            if (!_restartAutoAdd)
+            {
+                _log.Debug("Leaving the AutoAddservice stopped after the import, as requested.");
+                return;
+            }
+
             // Not awaited. The returned task runs until the next Stop, and the first auto-add pass
             // has already run by the time Start returns.
             _autoAddService.Start();
